The two extension lookups, for loading and for saving, each repeat the same walk over the service's infos. The only difference is which extension check they call. Keeping two copies of the first-match-wins rule invites them to drift apart, so there should be one search that both share, with unchanged results.

FindFileTypeForLoadingExtension and FindFileTypeForSavingExtension have identical bodies. Each loops over service.Infos, skips infos that fail a check, and returns info.CreateRef() for the first one that passes. If nothing matches, it returns null. The only difference is the check: CanLoadExtension in one, CanSaveExtension in the other. The doc comment on the saving method already calls it "the same search". That is the duplication. Any future change to the ordering or reference rules, such as how the returned info is referenced, has to be made twice and kept in step by hand.

I'll pull the loop into one private helper that takes the service, the extension and a delegate deciding whether an info handles that extension. The two public methods then become one-line calls with a static lambda for each check. I pass ext into the delegate as an argument instead of capturing it, so the lambdas stay static and allocate nothing per call. I considered folding GetBuiltInFileType with a load extension into the same helper as well, but I'm leaving it out. It creates and disposes an instance for each info that can load the extension, tests IsBuiltIn on that instance and casts it, so it is a different search and forcing it through this helper would blur that. The helper goes at the end of the class as a private static method, so no public signature changes. System is already imported, so Func needs nothing new.

Behaviour must stay exactly the same. The enumeration order of service.Infos still decides the winner. A match still returns a fresh reference that the caller disposes, and no match still gives null. For example, with ".png" and a service whose first info can load PNG, FindFileTypeForLoadingExtension returns a new reference to that info both today and afterwards. With ".xyz" and no info accepting it, both versions return null, so LoadFileAsDocument still throws its KeyNotFoundException with the same message. A test should pin down three things: when two infos accept the same extension, the first in order is returned; the saving lookup consults CanSaveExtension and not CanLoadExtension; and an unmatched extension yields null.

The doc comment on FindFileTypeForSavingExtension still describes the behaviour correctly, so it stays as it is.

@@ -100,17 +100,7 @@
         this IFileTypesService1 service,
         string ext)
     {
-        foreach (var info in service.Infos)
-        {
-            if (!info.CanLoadExtension(ext))
-            {
-                continue;
-            }
-
-            return info.CreateRef();
-        }
-
-        return null;
+        return FindFileType(service, ext, static (info, extension) => info.CanLoadExtension(extension));
     }
 
     /// <summary>
@@ -120,17 +110,7 @@
         this IFileTypesService1 service,
         string ext)
     {
-        foreach (var info in service.Infos)
-        {
-            if (!info.CanSaveExtension(ext))
-            {
-                continue;
-            }
-
-            return info.CreateRef();
-        }
-
-        return null;
+        return FindFileType(service, ext, static (info, extension) => info.CanSaveExtension(extension));
     }
 
     public static IFileTypeDocument LoadFileAsDocument(this IFileTypesService1 service, string filePath)
@@ -291,4 +271,26 @@
     {
         return service.TryLoadFileAsBitmap<ColorBgra32>(filePath, targetColorContext);
     }
+
+    /// <summary>
+    /// Returns a new reference to the first info in service.Infos for which canHandleExtension
+    /// returns true for ext, or null when none does.
+    /// </summary>
+    private static IFileTypeInfo? FindFileType(
+        IFileTypesService1 service,
+        string ext,
+        Func<IFileTypeInfo, string, bool> canHandleExtension)
+    {
+        foreach (var info in service.Infos)
+        {
+            if (!canHandleExtension(info, ext))
+            {
+                continue;
+            }
+
+            return info.CreateRef();
+        }
+
+        return null;
+    }
 }
